When Block Ability Reuse works on abilities from selected data, it always affects every ability in that data. There is no way to say "all of these except that one", so locking a combatant's other abilities after one is used means preparing a separate, trimmed selection first. Users should be able to leave abilities out directly on the node, either one defined ability or everything held in another selected data, or both. This should apply to setting and removing blocks alike. The node details should show what is left out, and existing schematics must behave as before.

The node has two sources of abilities. With the selected data switch off it uses one ability asset; with it on, it fetches a list of ability shortcuts and hands that list to the loops as it comes. The only condition on the list is that it exists and has at least one entry. Nothing between the fetch and the loops lets the user narrow it down, so the selection is all or nothing.

That matters because the natural use of a list here is a shared lock: a combatant uses one ability, and the rest of a group becomes unavailable for a while. The ability that was just used often has its own reuse rules, and this node should leave it alone. The same need exists in the other direction, when blocks are lifted for a group but one ability is meant to stay locked. Today both cases need a second selection prepared earlier in the schematic.

I want two independent ways to name the exceptions. One is a single ability asset, which suits a fixed exception known while designing. The other is a second selected data, which suits exceptions only known at run time, such as the ability that started the schematic. They mirror the two sources the node already offers, so the settings should feel familiar. If both are switched on, an ability is left out when either one matches it.

The new settings belong in the selected data branch of the editor conditions, directly after the existing data field and before the field that carries the else condition. With a single chosen ability an exclusion makes no sense, so they should not appear there. Each exclusion is a switch followed by one field with its own condition and end condition, which leaves the outer pair as it is. This relies on the editor supporting a condition inside another condition. It probably does, but it is worth opening the node once in each mode to confirm that the right fields show up.

I prefer explicit switches over treating an empty asset selection as "no exclusion". A schematic saved earlier has no stored value for the new fields, so it should load with both switches at false and take the same abilities as today. If the single exclusion is switched on but no asset is stored, it simply matches nothing. The second selected data gets the same auto-init attribute as the first, so it is probably created when its switch is turned on, just like the existing field.

The tempting shortcut is to fetch the list and remove the unwanted entries from it. I decide against that, because I would have to know whether the fetched list is a fresh copy or the one held by the selected data. If it is the latter, this node would quietly shrink data that later nodes read. Building a new list avoids the question altogether, at the cost of a small allocation per execution. It also keeps the remaining abilities in their original order.

Another option is to test for exclusion inside the ability loop. That would repeat the same comparison for every combatant even though the answer never depends on the combatant. Filtering once before the loops keeps the decision in one place, and both setting and removing then work from the same narrowed list without either branch knowing about exceptions. The exclusion data is also fetched only once per execution, and only when its switch is on and there is a list to filter.

Matching goes by ID rather than by comparing shortcut objects. The header already describes the block as something removed by ID and the reuse settings as applied for that ID, so the ID is what identifies an ability here. Two shortcuts from different combatants may be different objects for the same ability, and an object comparison would let one of them through. I do not collapse duplicates that are not excluded: if an ability occurs twice in the data today it is handled twice, and that stays so.

Take selected data holding abilities with IDs 3, 5 and 8. At present the loops receive 3, 5 and 8. With the single exclusion set to the ability with ID 5 they receive 3 and 8. If the second selected data also holds 8 and 12, only 3 remains, and the 12 has no effect because it was never in the first list. If everything is excluded, the list is empty, the count check fails and no combatant is visited. A missing first list also becomes an empty one, so the null check at the call is no longer needed.

The node details need to follow, or two nodes with very different effects would look identical in the schematic. If the object reads as Player and the data as Known, the text today is "Player: Known". With an excluded ability that reads as Guard it becomes "Player: Known except Guard", and with an excluded data named Used as well it becomes "Player: Known except Used, Guard". With both switches off, and in single ability mode, the text is the same as now. I append the excluded data through plain concatenation, so a field not yet initialised adds nothing instead of throwing.

Tests should pin down the filtering in both modes, setting and removing: neither exclusion, each one alone, both together, and everything excluded. I would also check that the source selected data still holds all its abilities afterwards, since that is the reason for the separate list. A last case should turn on the single exclusion without choosing an asset and expect the full list. The header and the comment on the remove flag speak of all listed abilities, so both need rewording to stay true.

@@ -1,9 +1,11 @@
 /*
  * Sets or lifts ability reuse blocks on each selected combatant. The abilities come from selected
- * data or from one ability asset. For each ability, the remove flag chooses between two actions:
+ * data, optionally without excluded abilities, or from one ability asset. For each ability that is
+ * left, the remove flag chooses between two actions:
  * removing the Ability use block by ID, or applying the configured reuse settings for that ID.
  * Null combatants are skipped, and the schematic moves on to the next node afterwards.
  */
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
@@ -22,6 +24,16 @@
 		public bool useSelectedData = false;
 		[EditorAutoInit, EditorCondition("useSelectedData", true)]
 		public SelectedData<SchematicObjectSelection> selectedData;
+		[EditorHelp("Exclude Selected Data", "Leave out abilities that are also stored in another selected data.", ""),
+			EditorSeparator]
+		public bool excludeSelectedData = false;
+		[EditorAutoInit, EditorCondition("excludeSelectedData", true), EditorEndCondition]
+		public SelectedData<SchematicObjectSelection> excludedData;
+		[EditorHelp("Exclude Ability", "Leave out a defined ability.", "")]
+		public bool excludeAbility = false;
+		[EditorHelp("Excluded Ability", "Select the ability that will be left out.", ""),
+			EditorCondition("excludeAbility", true), EditorEndCondition]
+		public AssetSelection<AbilityAsset> excludedAbility = new AssetSelection<AbilityAsset>();
 		[EditorHelp("Ability", "Select the ability that will be used.", ""),
 			EditorSeparator, EditorEndCondition, EditorElseCondition]
 		public AssetSelection<AbilityAsset> ability = new AssetSelection<AbilityAsset>();
@@ -45,8 +57,8 @@
 
 			if (this.useSelectedData == true)
 			{
-				var abilities = this.selectedData.GetSelectedData<AbilityShortcut>(schematic, ORKSelectedDataHelper.GetAbilities);
-				if (abilities != null && abilities.Count > 0)
+				var abilities = this.GetAffectedAbilities(schematic);
+				if (abilities.Count > 0)
 				{
 					for (int index = 0; index < combatants.Count; index++)
 					{
@@ -55,7 +67,7 @@
 							for (int aI = 0; aI < abilities.Count; aI++)
 							{
 								// The flag is fixed for the whole run, so one execution either
-								// removes blocks for all listed abilities or sets them for all,
+								// removes blocks for all abilities not excluded or sets them for all,
 								// never a mix.
 								if (this.remove == true)
 								{
@@ -96,10 +108,71 @@
 			schematic.NodeFinished(this.next);
         }        
 
+		/// <summary>
+		/// Gets the abilities of the selected data without the excluded ones.
+		/// </summary>
+		/// <param name="schematic">Schematic.</param>
+		/// <returns>A new list in the order of the selected data, empty if nothing is left.</returns>
+		private List<AbilityShortcut> GetAffectedAbilities(Schematic schematic)
+		{
+			// Filled separately, the list of the selected data must not be changed.
+			var affected = new List<AbilityShortcut>();
+			var abilities = this.selectedData.GetSelectedData<AbilityShortcut>(schematic, ORKSelectedDataHelper.GetAbilities);
+			if (abilities != null)
+			{
+				var excluded = this.excludeSelectedData == true ?
+					this.excludedData.GetSelectedData<AbilityShortcut>(schematic, ORKSelectedDataHelper.GetAbilities) :
+					null;
+				for (int index = 0; index < abilities.Count; index++)
+				{
+					if (this.IsExcluded(abilities[index], excluded) == false)
+					{
+						affected.Add(abilities[index]);
+					}
+				}
+			}
+			return affected;
+		}
+
+		private bool IsExcluded(AbilityShortcut shortcut, IList<AbilityShortcut> excluded)
+		{
+			if (this.excludeAbility == true &&
+				this.excludedAbility.StoredAsset != null &&
+				shortcut.ID == this.excludedAbility.StoredAsset.Settings.ID)
+			{
+				return true;
+			}
+			if (excluded != null)
+			{
+				for (int index = 0; index < excluded.Count; index++)
+				{
+					if (shortcut.ID == excluded[index].ID)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
         public override string GetNodeDetails()
         {
-			// Shows the selected data in selected-data mode and the chosen ability otherwise.
-			return this.useObject + ": " + (this.useSelectedData == true ? this.selectedData.ToString() : this.ability.ToString());
+			// Shows the selected data and its exclusions in selected-data mode and the chosen
+			// ability otherwise.
+			if (this.useSelectedData == false)
+			{
+				return this.useObject + ": " + this.ability.ToString();
+			}
+			string details = this.useObject + ": " + this.selectedData.ToString();
+			if (this.excludeSelectedData == true)
+			{
+				details += " except " + this.excludedData;
+			}
+			if (this.excludeAbility == true)
+			{
+				details += (this.excludeSelectedData == true ? ", " : " except ") + this.excludedAbility;
+			}
+			return details;
         }
     }
 }
